In the bill of material items window, Remove depends on the item name. A line whose item has no name cannot be removed: the click does nothing and says nothing. When one item stands on several lines, the question reads the same for each, so the user cannot tell which line is about to go. LastID also keeps the ID of a line after it is removed.

Any line with an ID should be removable. The question should also give batch, direction, scrap and quantity where known. LastID should fall back to the latest added line still there, or 0.

Remove reads two values from the current row, ID and ITEM, and asks its question only when both are present. The ID is what a removal needs, since it becomes ITM_ID for the stored procedure. The name only feeds the text of the question. Yet the condition gives them equal weight, and that is where the first fault comes from.

Take a line with ID 57 whose item name comes back missing. ID.Present is true, ITEM.Present is false, and the && chain stops before AlertBox.MessageBoxEx is called. No question appears, no error appears, and the line stays. The comment above the condition says as much: a missing value leaves everything unchanged. For a missing ID that is right, because there is nothing to act on. For a missing name it is wrong, because a nameless line is probably the very one a user wants to clear out.

The second fault is in the question itself. It is built as "Remove item", a line break, the item name and a question mark. Suppose a bill holds Bolt twice, once inwards from batch B12 with quantity 5 and once outwards as scrap from batch B13 with quantity 1. Both rows give exactly "Remove item / Bolt ?". The user is asked to confirm a deletion with no means of checking that the current row is the intended one.

The third fault sits with LastID. Add stores Params.RetID there when the dialog reports Done, and the success branch of Remove only calls BJDGrid.RepositionDelete. If I add line 41, then line 42, and then remove 42, LastID still says 42. Its description calls it the last line added through this window, but by then it names a line that no longer exists. It is a public field, so whoever opens the window may read it after closing; whether anyone does today still has to be checked.

These three belong together because they are all about Remove knowing which line it handles. The ID should decide whether a removal is possible, the description should let the user recognise the line, and the same ID should be cleared from what the window remembers once the line is gone.

For the condition, I drop the test on ITEM and keep the one on ID. The name moves into DescribeCurrentLine, which falls back to "(unnamed item)" when the text is missing or empty. I prefer that to showing the ID, since the ID is an internal number that means little to someone looking at the grid. The other details in the question still help to recognise such a line.

The description starts with the item, then adds the batch under Settings.BatchCaption, then the direction and scrap mark, then the quantity with its unit. Each part appears only when there is something to show, so a line without a batch does not get an empty label. For the first Bolt row the question becomes "Remove item", "Bolt", the batch caption with B12, "Inwards" and "Quantity: 5 Nos ?", taking Nos as its unit. The second shows B13, "Outwards Scrap" and a quantity of 1. The opening words and the closing question mark stay as they are.

Direction and scrap need some care. They could be read from whatever the grid already shows for them, but if those are check box columns the grid may hand the values back in a form of its own, and I would have to check that before casting. A hidden string column is safer. LINEKIND is computed in the query from INOUT and SCRAP, and is read exactly like the other text fields. LTRIM takes off the leading space when a line is scrap but has neither direction. Since the column is hidden, the visible layout does not change.

For text fields I use a small helper, GetCurrentText, that returns an empty string when the field is not present or does not hold a string. That keeps the fallback in one place and means a null name cannot throw while the question is being put together. Quantity goes through Convert.ToDecimal and a format that drops trailing zeros, so 5.0000 reads as 5. I do not reuse the grid's own format setting, because I would first have to check which form of format string it holds.

For LastID, the simplest repair would be to set it to 0 whenever the matching line is removed. That loses information: after adding 41 and 42 and removing 42, line 41 is still there and is now the last one added through this window. So I keep the added IDs in order in AddedIDs and step back to the latest one remaining. In that example LastID goes from 42 to 41, and removing 41 as well brings it to 0.

Order matters in the other direction too. If 41 is removed while 42 is still there, LastID must stay 42, but 41 has to leave the list; otherwise a later removal of 42 would fall back to a line that is already gone. ForgetAddedLine therefore always drops the ID from the list and changes LastID only when it equals the removed one. Removing a line that was there before the window opened touches neither. I use RemoveAll rather than Remove in case the dialog ever returns the same ID twice.

The clean-up runs only when Result is still NoError, in the same branch that takes the row out of the grid. If the procedure fails, the line still exists, so both the row and LastID must remain. I call ForgetAddedLine before RepositionDelete, so the window's memory is already right even if moving the grid goes wrong.

I leave Params.RetID and Params.Done alone after a removal. They carry the add dialog's answer on an object that the opening windows hand in, and other code may give them a meaning of its own. LastID is the value this window describes as its own, so that is the one I put right. The callers construct the window, set Params and show it, and none of that is affected.

A test should pin down a nameless row that leads to a question and, on Yes, to a removal, and a row without an ID that still leads to nothing. It should check that two rows with the same item but different batch, direction or quantity produce different questions, and that a missing batch leaves no empty label. For LastID it should cover add 41, add 42, remove 42, remove 41, giving 41 and then 0. It should also cover the reverse order, giving 42 and then 0, and a failed removal, which must leave the value as it was.

@@ -2,12 +2,15 @@
  * Shows the lines of one bill of material in a grid read from ONEX.PRODBOMLINES, filtered to
  * PRODBOM equal to Params.ID, with the goods, unit and quantity from Params shown above the grid.
  * Add opens NewEditBJDetail with the same Params object and, if that dialog reports Done, moves
- * the grid to the returned ID. Remove calls ONEX.REMOVEBOMDETAIL for the current row and takes the
- * row out of the grid only when no error came back. Params must be set before loading, and focus
- * returns to the grid after every action.
+ * the grid to the returned ID. Remove describes the current row in its question, so that lines with
+ * the same item can be told apart, and needs only the row's ID to go ahead. It then calls
+ * ONEX.REMOVEBOMDETAIL and, only when no error came back, takes the row out of the grid and out of
+ * the lines remembered for LastID. Params must be set before loading, and focus returns to the grid
+ * after every action.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,9 +22,15 @@
     public partial class BJDetail : Window
     {
         /// <summary>
-        /// ID of the last line added through this window; it stays 0 until an add succeeds.
+        /// ID of the last line added through this window that has not been removed here again; it
+        /// is 0 when there is no such line.
         /// </summary>
         public int LastID = 0;
+        /// <summary>
+        /// IDs of the lines added through this window and not removed again, oldest first. LastID
+        /// falls back to the end of this list when the line it names is removed.
+        /// </summary>
+        private readonly List<int> AddedIDs = new List<int>();
         /// <summary>
         /// Handed as the same object to NewEditBJDetail, and RetID and Done are read back from it
         /// after that dialog closes.
@@ -172,6 +181,21 @@
                 FormatString = Settings.Global.NumberFormat,
                 CoerceDecimal = Utility.CoerceDecimal,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
+            };
+            BJDGrid.Columns.Add(col);
+
+            // Hidden text form of direction and scrap, such as "Inwards" or "Outwards Scrap". Only
+            // the question asked by Remove uses it. LTRIM drops the space in front of "Scrap" when
+            // the line has no direction.
+            col = new DGridColumn(DGridColumnType.TextBox, BJDGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "KIND",
+                Footer = "",
+                FieldName = "LINEKIND",
+                Function = "LTRIM(CASE WHEN INOUT = 'I' THEN 'Inwards' WHEN INOUT = 'O' THEN 'Outwards' ELSE '' END" +
+                    " + CASE WHEN SCRAP = 'Y' THEN ' Scrap' ELSE '' END) AS LINEKIND",
+                Hidden = true,
             };
             BJDGrid.Columns.Add(col);
 
@@ -238,6 +262,9 @@
 
                     if (Params.Done)
                     {
+                        // Remembered in order, so that LastID can step back if this line is
+                        // removed again.
+                        AddedIDs.Add(Params.RetID);
                         LastID = Params.RetID;
                         BJDGrid.RepositionNew(Params.RetID.ToString());
                     }
@@ -259,12 +286,11 @@
             }
 
             FieldValue ID = BJDGrid.GetCurrentFieldValue("ID");
-            FieldValue ITEM = BJDGrid.GetCurrentFieldValue("ITEM");
-
-            // The question is asked only when the current row has both an ID and an item name. A
-            // No answer, or a missing value, leaves everything unchanged.
-            if (ID.Present && ITEM.Present &&
-                AlertBox.MessageBoxEx("Remove item\n" + (string)ITEM.Value + " ?",
+
+            // Only the ID is needed to remove a line, so a line whose item has no name can be
+            // removed as well. A No answer, or a missing ID, leaves everything unchanged.
+            if (ID.Present &&
+                AlertBox.MessageBoxEx("Remove item\n" + DescribeCurrentLine() + " ?",
                     Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
             {
                 // Stays NoError unless the catch replaces it with the value that ShowError
@@ -293,12 +319,65 @@
                 finally { ConnectionString.CloseConnection(SQLConnection); }
 
                 // The row leaves the grid only after the procedure succeeded, so after a failure
-                // the grid still matches the stored lines.
+                // the grid and LastID still match the stored lines.
                 if (Result == ErrorReturnResult.NoError)
+                {
+                    ForgetAddedLine(ITM_ID);
                     BJDGrid.RepositionDelete();
+                }
             }
 
             PushFocus();
+        }
+
+        /// <summary>
+        /// Takes a removed line out of the remembered ones. LastID changes only when it names that
+        /// line, and then becomes the latest added line that is left, or 0.
+        /// </summary>
+        private void ForgetAddedLine(int LineID)
+        {
+            AddedIDs.RemoveAll(Added => Added == LineID);
+
+            if (LastID == LineID)
+                LastID = AddedIDs.Count > 0 ? AddedIDs[AddedIDs.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Describes the current row for the question asked by Remove, one detail per line. Details
+        /// that the row does not have are left out.
+        /// </summary>
+        private string DescribeCurrentLine()
+        {
+            string ItemName = GetCurrentText("ITEM");
+            string BatchName = GetCurrentText("BNAME");
+            string Kind = GetCurrentText("LINEKIND");
+            string UnitName = GetCurrentText("UNIT");
+            FieldValue QUANTITY = BJDGrid.GetCurrentFieldValue("QUANTITY");
+
+            string Description = ItemName == "" ? "(unnamed item)" : ItemName;
+
+            if (BatchName != "")
+                Description += "\n" + Settings.BatchCaption + ": " + BatchName;
+
+            if (Kind != "")
+                Description += "\n" + Kind;
+
+            // The format drops trailing zeros, so 5.0000 shows as 5.
+            if (QUANTITY.Present)
+                Description += "\nQuantity: " + Convert.ToDecimal(QUANTITY.Value).ToString("0.##########") +
+                    (UnitName == "" ? "" : " " + UnitName);
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Text of a field in the current row, or an empty string when the row has no text there.
+        /// </summary>
+        private string GetCurrentText(string FieldName)
+        {
+            FieldValue Field = BJDGrid.GetCurrentFieldValue(FieldName);
+
+            return Field.Present ? (Field.Value as string ?? "") : "";
         }
     }
 }
